Saving an address book through AddressBookSelection.SaveToXmlFile opens the target file for writing straight away, which empties it before any XML is produced. If serialization or writing fails part way, for example because the disk is full, the user's existing contacts file is left empty or half-written and cannot be loaded on the next start. The writer is also left open when that happens. A failed save should leave the previous file exactly as it was, with no partial output left behind. A successful save should produce the same XML as today.

Today SaveToXmlFile builds an empty-prefix namespace table and an XmlSerializer for AddressBook. It then creates a StreamWriter directly on fileName, serializes into it and closes it. A StreamWriter on an existing path truncates the file the moment it is constructed. From that point on the only copy of the user's contacts is whatever the serializer manages to push through the writer.

That is the fault. If Serialize throws, or the writer cannot flush its buffer because the volume is full or the share goes away, the method stops with the old content already gone. The new content is incomplete: an empty file, or a document cut off mid-element. The form builds its GlobalAddressBook from AddressBook.LoadFromXmlFile on the contacts file under the application path, and that is probably the same file these save methods write. A truncated file there makes the next load throw from the deserializer, and the user has lost the whole address book, not just the latest change.

There is a second, smaller weakness in the same three lines. tw.Close() sits after Serialize with no protection, so an exception leaves the writer and its file handle open until the finalizer runs. The handle is opened for writing, so a retry from the same process can fail with a sharing error. LoadFromXmlFile in the same class already closes its stream in a finally block. The save path should be at least as careful.

The fix that matches the job of this method is to make the save all-or-nothing at the file level. I serialize into a temporary file in the same folder as the target and close that writer in a finally block. Only once the document is complete on disk do I put it in place of the target. Because the temporary file sits beside the target, putting it in place is a rename within one volume, not a copy across volumes. That keeps the window in which the target is incomplete as small as the file system allows.

There are two other ways. One is to serialize into memory first and then write the bytes to fileName. That does not help, because writing the bytes still truncates the target first, and a full disk then fails in exactly the same state. The other is to keep a backup copy of the old file before writing. That keeps the target itself broken after a failure and leaves recovery to whoever notices. Writing to a temporary file and then replacing is the one approach where the target never holds half-serialized XML.

For the final step I need two cases. If the target does not exist yet, File.Move turns the temporary file into it. If it does exist, File.Replace swaps it in with no backup name. Some file systems do not support that swap and report PlatformNotSupportedException. There I fall back to File.Copy with overwrite. The document is already whole at that point, so the copy still cannot produce half-serialized XML, only the ordinary risk of a plain file copy. I put this in a small private static helper at the end of the class. I put the naming of the temporary file in another private helper next to SaveToXmlFile. Both are private, so nothing the form uses changes.

The temporary name comes from Path.GetFullPath(fileName). I take its directory and append the file name, a dot, a Guid in "N" form and ".tmp". Take "contacts.xml" given as a relative path with the process in C:\App. Today the method truncates C:\App\contacts.xml and writes straight into it. With the new lines it first writes C:\App\contacts.xml.<32 hex digits>.tmp, closes it and then replaces C:\App\contacts.xml. The Guid keeps two saves running at the same moment from writing into each other's temporary file. Resolving the full path first means a bare file name still gives a real directory to combine with. An invalid path still fails in GetFullPath or the StreamWriter with an exception, as it does now, just from a slightly earlier call.

Cleanup goes in an outer finally. After a successful Move or Replace the temporary file no longer exists. After any failure it does, so the finally deletes it if File.Exists says so. The delete itself can fail with an IOException, for example if something briefly holds the file. I catch only that inside the finally so it cannot hide the exception that actually stopped the save. A stray .tmp file is a far smaller problem than losing the real error.

Here is the first example. The target holds a valid book of two groups, and the disk fills while a third group is being written. Today the user ends up with a contacts file cut off inside the third group, and the next load fails. With the new lines the writer on the temporary file fails, its finally closes it, and the exception passes through without ReplaceFile running. The outer finally deletes the partial temporary file. The caller still sees an exception, and the contacts file still holds the two-group book byte for byte.

The second example is a successful save of the same two-group book to a new path. Today the StreamWriter creates the file and fills it. With the new lines the StreamWriter creates the temporary file with the same default encoding, the serializer writes the same document with the same empty namespace table, and File.Move gives it the requested name. The resulting file has identical content, so the stored format that AddressBook.LoadFromXmlFile and this class's LoadFromXmlFile read does not change at all.

Some edges are worth keeping in mind. A target in a folder that does not exist still fails with DirectoryNotFoundException, now raised when the temporary file is created. A target that is read-only or locked by another program still makes the save fail. The failure now comes from the replace step instead of from opening the writer, so the exception type may differ, but the old file survives either way. Between File.Exists and File.Move another process could create the target. Move then throws, the temporary file is cleaned up, and nothing is overwritten silently. A process killed mid-save can leave a .tmp file beside the target, but the target itself is untouched.

Nothing else in the file depends on how saving works. LoadFromXmlFile, the lookups and the constructors stay as they are. The header comment describes the save and load methods, so it gains a sentence saying that saving goes through a temporary file and a failed save leaves the previous file intact. The doc comment on SaveToXmlFile also gets a line saying what happens on failure: the exception propagates, the old file keeps its content and the temporary file is removed. Both comments stay accurate about the unchanged XML layout.

A test should pin down four things. Saving over an existing file yields the same bytes as saving to a fresh path. After a successful save the target's folder holds no .tmp files. A save that cannot complete leaves a pre-existing file's content unchanged and leaves no temporary file behind; making the target read-only is the simplest way to force that. Saving to a path that does not exist yet creates the file with the expected content.

@@ -4,8 +4,9 @@
  * AddressBookSelection(AddressBook) to ContactGroupSelection(ContactGroup) to
  * ContactSelection(Contact) and keeps the group and contact order. The contacts are new objects,
  * so changing Selected leaves the source book untouched. The save and load methods read and write
- * plain AddressBook data in the same XML layout as AddressBook. The group lookups match names the
- * same way AddressBook does.
+ * plain AddressBook data in the same XML layout as AddressBook. Saving writes the whole document
+ * to a temporary file beside the target first and only then puts it in place, so a failed save
+ * leaves the previous file intact. The group lookups match names the same way AddressBook does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
         /// <summary>
         /// Takes and writes a plain AddressBook, so no Selected flags are stored; the output has
         /// the same form as AddressBook.SaveToXmlFile.
+        /// The document is complete on disk before the existing file is replaced. If serialization
+        /// or the replacement fails, the exception propagates, the old file keeps its previous
+        /// content and the temporary file is removed.
         /// </summary>
         static public void SaveToXmlFile(string fileName, AddressBook addressBook)
         {
@@ -87,9 +91,47 @@
             ns.Add("", "");
 
             XmlSerializer sl = new XmlSerializer(typeof(AddressBook));
-            TextWriter tw = new StreamWriter(fileName);
-            sl.Serialize(tw, addressBook, ns);
-            tw.Close();
+            // The document goes to a temporary file in the target's own folder first, so the
+            // existing file is only touched once a complete copy is on disk.
+            string tempFileName = TempFileNameFor(fileName);
+            try
+            {
+                TextWriter tw = new StreamWriter(tempFileName);
+                try
+                {
+                    sl.Serialize(tw, addressBook, ns);
+                }
+                finally
+                {
+                    tw.Close();
+                }
+
+                ReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after any failure it is
+                // removed so no half-written copy is left behind. A failing delete must not hide
+                // the exception that stopped the save.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        static private string TempFileNameFor(string fileName)
+        {
+            // Same folder as the target, so the final step is a rename on one volume rather
+            // than a copy across volumes.
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempName = Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
         }
 
         static public AddressBook LoadFromXmlFile(string fileName)
@@ -148,5 +190,26 @@
             }
         }
 
+        static private void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (!File.Exists(destinationFileName))
+            {
+                // Nothing to protect yet: the finished temporary file simply becomes the target.
+                File.Move(sourceFileName, destinationFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot swap files in place, the complete copy is written
+                // over the target instead; the document itself is already whole at this point.
+                File.Copy(sourceFileName, destinationFileName, true);
+            }
+        }
+
     }
 }
